The news feed example says it shows that a page survives the JSON round trip, but it only prints the entries it reads back. Nobody checks that they match what was written. The photos attached to an entry are never printed at all.

The example should prove its claim. It should compare the page read back with the written one, field by field, including each entry's photos. It should print either a clear confirmation or every field that differs. On any difference the process should exit with code 1, so a script can catch a broken round trip. The read-back listing should also show each photo.

Today `Main` builds a `NewsFeedResponse` with two entries and serializes it with `Write`. It parses the printed JSON back into `page` and prints one line per entry: post id, source system, text, likes and media type. The header comment says this shows that the page survives the round trip. It only shows it if a reader compares the "Response:" JSON against the "Read back" lines by eye. Even then the comparison is incomplete. `NextStartTick` is printed, but each entry's `Photos` never appear in the read-back output, so a lost or mangled photo would pass unnoticed. The process also ends with exit code 0 whatever happened, so the example cannot serve as a smoke test of the contract's data members.

I want the round trip checked in code. The written `response` is still in scope when `page` is read back, so both objects are at hand. I will compare them field by field and collect one human-readable line per difference. An empty result prints a confirmation line. Otherwise the count and each difference are printed and `Environment.ExitCode` is set to 1. Setting the exit code rather than throwing keeps the output readable and lets the program finish normally.

The code suggests another approach: serialize `page` again and compare the two JSON strings. I don't want that. It only says that something differs, not which field. It would also depend on member ordering and on how null members are emitted, which is a serializer detail rather than a property of the data. Comparing the data members the example itself sets is closer to what the header claims. Those members are `NextStartTick`, `PostId`, `Text`, `Likes`, `AttachedMediaType`, `SourceSystem`, and each photo's `LinkUrl`, `Width` and `Height`.

For the individual checks I use a small generic helper built on `EqualityComparer<T>.Default`. It works for strings, the enum values and the numeric members without my needing to know their exact declared types. The likes and sizes are probably `int` and the tick a `long`, but the helper does not care. It formats a difference as the field name, then "wrote" with the written value and "read" with the read value. That gives output like "entry 0 photo 0 Width: wrote 800, read 0".

Collections need care. `NewsFeeds` is assigned from an array in `Main`, but the contract may declare it as an array, a list or an enumerable, so I don't want to index it directly. I will normalize both sides with `?? Enumerable.Empty<...>()` followed by `ToArray()`. The same goes for `Photos`. This also handles the second entry, which sets no `Photos` at all. DataContractJsonSerializer does not run constructors when reading, so a missing or null list most likely comes back as null. Treating null as empty on both sides means "null written, null read" is equal. It also means "null written, empty read" is not reported as a spurious difference. Counts are compared explicitly, and the per-item loop runs to the shorter of the two lengths, so a count mismatch is reported once without indexing past either array.

The read-back listing also gains one indented line per photo, showing its link and its size as width x height. This uses the same null-as-empty rule so the photo-less second entry prints nothing extra. The existing entry line keeps its text and arguments. Both new members need `System.Collections.Generic` for `List<T>` and `EqualityComparer<T>`, and `System.Linq` for `Enumerable.Empty` and `ToArray`. I must also correct the header comment, which currently describes only printing.

Take the current data. Entry 0 is "post-1": "Opening day", 12 likes, Photo from Instagram, with one photo at "http://localhost/1.jpg", 800 by 600. Entry 1 is "post-2": "Thanks for coming", 3 likes, no photos. Today the read-back prints the tick line and two entry lines and stops, with exit code 0. With the change, the "post-1" line is followed by "    photo http://localhost/1.jpg, 800x600". The second entry gets no photo line. The comparison finds equal ticks, two entries on each side, equal fields, and one photo against one and zero against zero. So it prints "Round trip matches the written page." and the exit code stays 0.

Suppose a data member stopped being emitted, say the photo width. Then the check would print "Round trip differs in 1 field(s):" followed by "  entry 0 photo 0 Width: wrote 800, read 0", and the exit code would be 1.

The existing output lines before the comparison stay as they are, so anyone reading the console sees the same request, response and entry lines as before. A test of this example should pin down three things. The unchanged contract yields the confirmation line and exit code 0. An entry without photos does not produce a count difference. A mismatch in any single compared field produces exactly one difference line naming that field and sets the exit code to 1.

@@ -1,11 +1,14 @@
 /*
  * Builds a news feed request for entries from the last day and a response page of two entries,
  * then prints both as JSON from DataContractJsonSerializer. It then parses the printed response
- * JSON back into a NewsFeedResponse and prints one line per entry, showing that the page survives
- * the round trip.
+ * JSON back into a NewsFeedResponse, prints one line per entry and per photo, and compares the
+ * page field by field with the one that was written. Any difference is printed and the process
+ * exits with code 1, so the round trip is checked rather than only shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using FenteVia.LikeableWeb.Contract.Declarations;
@@ -31,6 +34,50 @@
                 // needs no rewind after writing.
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Adds a line to the differences when the value read back is not equal to the one written.
+        /// </summary>
+        private static void Check<T>(List<string> differences, string field, T written, T read)
+        {
+            if (!EqualityComparer<T>.Default.Equals(written, read))
+            {
+                differences.Add(string.Format("{0}: wrote {1}, read {2}", field, written, read));
+            }
+        }
+
+        /// <summary>
+        /// Compares every field of the written response with the one read back and returns one
+        /// line per difference. A missing entry or photo list counts as empty.
+        /// </summary>
+        private static List<string> Compare(Feeds.NewsFeedResponse written, Feeds.NewsFeedResponse read)
+        {
+            var differences = new List<string>();
+            Check(differences, "NextStartTick", written.NextStartTick, read.NextStartTick);
+            var writtenFeeds = (written.NewsFeeds ?? Enumerable.Empty<Feeds.NewsFeed>()).ToArray();
+            var readFeeds = (read.NewsFeeds ?? Enumerable.Empty<Feeds.NewsFeed>()).ToArray();
+            Check(differences, "entry count", writtenFeeds.Length, readFeeds.Length);
+            for (var i = 0; i < Math.Min(writtenFeeds.Length, readFeeds.Length); i++)
+            {
+                var prefix = "entry " + i + " ";
+                Check(differences, prefix + "PostId", writtenFeeds[i].PostId, readFeeds[i].PostId);
+                Check(differences, prefix + "Text", writtenFeeds[i].Text, readFeeds[i].Text);
+                Check(differences, prefix + "Likes", writtenFeeds[i].Likes, readFeeds[i].Likes);
+                Check(differences, prefix + "AttachedMediaType", writtenFeeds[i].AttachedMediaType, readFeeds[i].AttachedMediaType);
+                Check(differences, prefix + "SourceSystem", writtenFeeds[i].SourceSystem, readFeeds[i].SourceSystem);
+                var writtenPhotos = (writtenFeeds[i].Photos ?? Enumerable.Empty<Feeds.NewsFeedPhoto>()).ToArray();
+                var readPhotos = (readFeeds[i].Photos ?? Enumerable.Empty<Feeds.NewsFeedPhoto>()).ToArray();
+                Check(differences, prefix + "photo count", writtenPhotos.Length, readPhotos.Length);
+                for (var j = 0; j < Math.Min(writtenPhotos.Length, readPhotos.Length); j++)
+                {
+                    var photoPrefix = prefix + "photo " + j + " ";
+                    Check(differences, photoPrefix + "LinkUrl", writtenPhotos[j].LinkUrl, readPhotos[j].LinkUrl);
+                    Check(differences, photoPrefix + "Width", writtenPhotos[j].Width, readPhotos[j].Width);
+                    Check(differences, photoPrefix + "Height", writtenPhotos[j].Height, readPhotos[j].Height);
+                }
+            }
+            return differences;
         }
 
         public static void Main()
@@ -69,6 +116,25 @@
                 {
                     Console.WriteLine("  {0} from {1}: \"{2}\", {3} likes, media {4}",
                         feed.PostId, feed.SourceSystem, feed.Text, feed.Likes, feed.AttachedMediaType);
+                    foreach (var photo in feed.Photos ?? Enumerable.Empty<Feeds.NewsFeedPhoto>())
+                    {
+                        Console.WriteLine("    photo {0}, {1}x{2}", photo.LinkUrl, photo.Width, photo.Height);
+                    }
+                }
+
+                var differences = Compare(response, page);
+                if (differences.Count == 0)
+                {
+                    Console.WriteLine("Round trip matches the written page.");
+                }
+                else
+                {
+                    Console.WriteLine("Round trip differs in {0} field(s):", differences.Count);
+                    foreach (var difference in differences)
+                    {
+                        Console.WriteLine("  " + difference);
+                    }
+                    Environment.ExitCode = 1;
                 }
             }
         }
